Reading quality criteria with their details gives each criterion's allowed values in whatever order the rows come back. No order is requested, so a list offered for picking or printing can look arbitrary, and every caller has to sort it again. Callers reading all criteria, or one by code, should be able to ask for the values by code or by label. Code order should put 2 before 10. Label order should ignore case, leave values without a label at the end and settle equal labels by code. Callers that ask for nothing must get exactly what they get today.

Both public reads, `GetAll` and `GetByCode`, take a `withDetails` flag and hand their results to `FillWithValues`. That method queries value rows chunk by chunk and appends each transformed row to the `Values` list of its criterion. The options it builds carry a single criterion, the `In` on `CODCRQ_CQ`, and nothing about order. The list therefore ends up in the order in which the rows arrive.

That matters because these are the allowed values of a criterion, which a user most likely picks from a list or reads on a sheet. An order nobody chose makes the list harder to scan, and nothing in these lines keeps it the same from one read to the next. A caller who cares has to sort after the fact, and two callers may well sort differently.

I want the order to be a request the caller makes, next to `withDetails`, and not a new fixed behaviour. Some callers may rely on the present order without knowing it, and sorting for everyone would change what they receive. So I add an optional last parameter to both reads, with a default that means "leave the rows as they were read". Source that calls `GetAll(true)` or `GetByCode(code, true)` still compiles and takes the path without sorting.

An enum fits better than a second boolean. There are two useful orders, by code and by label, plus the neutral one, and `GetAll(true, true)` would say nothing at the call site. I declare the enum beside the worker, since it describes how the worker reads and not what a criterion is.

The obvious alternative is to put the ordering into the query options. I decide against it for two reasons. A database sorts a text code as text, so "10" lands before "2", which is precisely the result that makes a code list look wrong. Label order would also depend on the collation of the database. Besides, I only see `AddCriterion` used on the options here, and I would have to check how an order is expressed there. Sorting in memory costs little, because the rows are already loaded and each criterion's list is probably short.

The sort belongs at the end of each pass through the chunk loop. A chunk asks for all the value rows of its own codes, so once its rows are distributed, the lists of the criteria in `subCrits` are complete. Sorting there needs no second walk over the whole input, and it serves `GetByCode` as well, because that method wraps its single hit in a list and calls the same helper.

Code order needs its own comparison. Take a criterion whose rows arrive with the codes "10", "2" and "1". Today `Values` holds 10, 2, 1. A plain ordinal sort would give 1, 10, 2. With `CompareValueCodes` the digit runs are compared as numbers, so asking for code order gives 1, 2, 10. The same holds after a prefix: "A2" comes before "A10", because the letters match and the comparison then reaches the two runs 2 and 10.

I compare digit runs without parsing them. Leading zeros are dropped, the longer run is then the larger number, and runs of equal length compare digit by digit. This cannot overflow, whatever the length of a code. "01" and "1" have the same numeric value, so the walk finds no difference and the final ordinal comparison decides, placing "01" first. Without that last step two distinct codes would count as equal and fall back on the order of arrival, which is what the caller is trying to get away from.

The comparison must also be consistent over mixed codes, or a sort can give odd results. When a digit meets another character, the two characters are compared as they are. The ASCII digits form one unbroken range, so every number falls on the same side of any given other character. Letters are compared in upper case, and codes that differ only in case are again settled by the ordinal comparison. A null code is treated as empty and sorts first.

Label order is for people, so it uses the current culture and ignores case. Suppose the rows arrive as code 1 with no label, code 2 "Rouge" and code 10 "blanc". Today that is the order of the list. By label it becomes "blanc", "Rouge", then the value without a label. A blank label goes last because it is the one the reader can least use, and a plain sort would put it at the top. Equal labels, or several missing ones, are ordered by code with the same comparison as above.

A criterion without value rows keeps a null `Values`, as the summary of `FillWithValues` promises, so the sorting helper returns at once when the list is null. When an order is requested, the helper assigns a new list to the property and does not rearrange the existing one. The criterion object itself is still the one the caller receives. When `withDetails` is false, no values are attached and the order has no effect, which I state in the summaries of both reads so that nobody expects otherwise.

One consequence deserves a thought. The header says that on creation and update the value rows are rebuilt from the caller's object. Someone who reads a criterion in label order and sends it back will have the rows written in that order. The set of values is the same, and the rows probably carry no position, so I see no harm in it, though it is worth checking before anyone gives a meaning to insertion order.

Tests should first pin the default: with no order given, the values come out in the order the manager returns them. Then code order should be checked with "10", "2", "1", with "A10" and "A2", and with "01" beside "1". Label order should be checked with mixed case, two equal labels under different codes, and a missing label.

Two more cases guard the plumbing. One reads more than a hundred criteria in a requested order and checks a criterion from the second chunk, since the sort runs once per chunk. The other reads a criterion with no value rows in each order and expects `Values` to stay null. `GetByCode` needs a single ordered case, enough to show that the argument is passed on.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes quality criteria together with their allowed values, which are kept as pcritva
  * rows keyed by criterion code. Reads can attach those values, querying at most 100 codes at a
- * time. On creation and update the stored value rows are deleted and rebuilt from the caller's
+ * time, and can sort them by code or by label when the caller asks for it.
+ * On creation and update the stored value rows are deleted and rebuilt from the caller's
  * object, and on deletion they are removed. Before validation the caller's values are copied onto
  * the object being validated. Deletion is refused while the code is used in any of four other
  * tables.
@@ -32,8 +33,32 @@
 
 namespace CalreRex.Info.Business.Base;
 
+/// <summary>
+/// Order in which the allowed values of a criterion are listed when they are read with it.
+/// </summary>
+public enum QualityCriterionValueOrder
+{
+    /// <summary>
+    /// Values stay in the order in which their rows are read.
+    /// </summary>
+    AsRead,
+
+    /// <summary>
+    /// Values are sorted by code, digit runs being compared as numbers (2 comes before 10).
+    /// </summary>
+    ByCode,
+
+    /// <summary>
+    /// Values are sorted by label without regard to case. Values without a label come last, and
+    /// equal labels are sorted by code.
+    /// </summary>
+    ByLabel
+}
+
 public class QualityCriterionWorker : BasicApportsDataWorker<QualityCriterionInfo, pcritqu>
 {
+    private static readonly IComparer<string?> ValueCodeComparer = Comparer<string?>.Create(CompareValueCodes);
+
     public QualityCriterionWorker(IDalApports dal, IDalBase dalBase) : base(dal, dalBase)
     {
         ApplicationName = "VITPRE";
@@ -42,14 +67,16 @@
 
     /// <summary>
     /// Loads every criterion through the base class. With withDetails set, each criterion's Values
-    /// list is then filled by FillWithValues; otherwise Values stays as mapped.
-    /// </summary>
-    public async Task<IList<QualityCriterionInfo>> GetAll(bool withDetails = false)
+    /// list is then filled by FillWithValues in the requested order; otherwise Values stays as
+    /// mapped and valueOrder has no effect.
+    /// </summary>
+    public async Task<IList<QualityCriterionInfo>> GetAll(bool withDetails = false,
+        QualityCriterionValueOrder valueOrder = QualityCriterionValueOrder.AsRead)
     {
         IList<QualityCriterionInfo> result = await base.GetAll(new FindOptions());
         if (withDetails)
         {
-            await FillWithValues(result);
+            await FillWithValues(result, valueOrder);
         }
 
         return result;
@@ -58,8 +85,10 @@
     /// <summary>
     /// Looks up one criterion by its business key. The single hit is wrapped in a list so
     /// FillWithValues can be reused, and a missing code returns null without querying values.
-    /// </summary>
-    public async Task<QualityCriterionInfo?> GetByCode(string code, bool withDetails = false)
+    /// The valueOrder argument has no effect unless withDetails is set.
+    /// </summary>
+    public async Task<QualityCriterionInfo?> GetByCode(string code, bool withDetails = false,
+        QualityCriterionValueOrder valueOrder = QualityCriterionValueOrder.AsRead)
     {
         QualityCriterionInfo? result = await GetByCode(new QualityCriterionKey
         {
@@ -69,16 +98,16 @@
         {
             IList<QualityCriterionInfo> crits = new List<QualityCriterionInfo>();
             crits.Add(result);
-            await FillWithValues(crits);
+            await FillWithValues(crits, valueOrder);
         }
         return result;
     }
 
     /// <summary>
     /// Fills Values in place on the given objects. A criterion with no pcritva rows keeps a null
-    /// Values list rather than an empty one.
-    /// </summary>
-    private async Task FillWithValues(IList<QualityCriterionInfo>? crits)
+    /// Values list rather than an empty one, whatever the requested order.
+    /// </summary>
+    private async Task FillWithValues(IList<QualityCriterionInfo>? crits, QualityCriterionValueOrder valueOrder)
     {
         if (crits == null)
         {
@@ -96,6 +125,8 @@
             // 200–249, so three queries are made.
             IDictionary<string,QualityCriterionInfo> subCrits = crits.Skip(i).Take(chunkSize).ToDictionary(x => x.Code);
             FindOptions options = new FindOptions();
+            // The query asks for no order: a text sort would put code 10 before code 2. SortValues
+            // arranges the values once the rows of the chunk are distributed.
             options.AddCriterion(Criteria.In(PcritvaFields.CODCRQ_CQ,subCrits.Keys));
 
             IList<pcritva> l = await manager.GetAllAsync(dal.Dal, options);
@@ -108,8 +139,100 @@
                 subCrits[raw.CODCRQ_CQ].Values!.Add(toInfo.Transform(raw));
             }
 
+            // All the rows of a criterion belong to its chunk, so its list is complete here.
+            foreach (QualityCriterionInfo crit in subCrits.Values)
+            {
+                SortValues(crit, valueOrder);
+            }
+
             i += chunkSize;
         }
+    }
+
+    /// <summary>
+    /// Replaces the Values list of the criterion with a sorted one. Nothing is touched for AsRead
+    /// or when the criterion has no values.
+    /// </summary>
+    private static void SortValues(QualityCriterionInfo crit, QualityCriterionValueOrder valueOrder)
+    {
+        if (crit.Values == null)
+        {
+            return;
+        }
+        switch (valueOrder)
+        {
+            case QualityCriterionValueOrder.ByCode:
+                crit.Values = crit.Values
+                    .OrderBy(x => x.Code, ValueCodeComparer)
+                    .ToList();
+                break;
+            case QualityCriterionValueOrder.ByLabel:
+                // false sorts before true, which leaves the values without a label at the end.
+                crit.Values = crit.Values
+                    .OrderBy(x => string.IsNullOrWhiteSpace(x.Label))
+                    .ThenBy(x => x.Label, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Code, ValueCodeComparer)
+                    .ToList();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares two value codes without regard to case, taking each run of digits as one number.
+    /// Codes that are equal in this sense, such as 01 and 1, are settled by an ordinal comparison.
+    /// </summary>
+    private static int CompareValueCodes(string? left, string? right)
+    {
+        left ??= string.Empty;
+        right ??= string.Empty;
+        int l = 0;
+        int r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            int order;
+            if (IsDigit(left[l]) && IsDigit(right[r]))
+            {
+                string leftNumber = ReadNumber(left, ref l);
+                string rightNumber = ReadNumber(right, ref r);
+                // Without leading zeros, the longer number is the larger one.
+                order = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                order = char.ToUpperInvariant(left[l]).CompareTo(char.ToUpperInvariant(right[r]));
+                l++;
+                r++;
+            }
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // At least one code is used up: the one with characters left comes after.
+        int remainder = (left.Length - l).CompareTo(right.Length - r);
+        return remainder != 0 ? remainder : string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Reads the run of digits starting at position, without its leading zeros, and moves position
+    /// past it.
+    /// </summary>
+    private static string ReadNumber(string code, ref int position)
+    {
+        int start = position;
+        while (position < code.Length && IsDigit(code[position]))
+        {
+            position++;
+        }
+        return code.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     protected override IAsyncValidator<QualityCriterionInfo>? GetValidator(UpdateContext? updateContext)
